The enum-option wrapper breaks on blank or missing input. If an option's default is missing, reading the default text throws. If the editor clears its selection and writes a null value, the write throws before the updated flag is set. If the default is blank, the editor is given a default that has no entry in the generated enum, because blank choices get no literal. Every later selection is then flagged as changed.

A missing or blank default should resolve to the first real choice. A cleared or blank selection should return the option to that default instead of crashing.

The wrapper turns an option into something an enum editor can bind to. Three members carry the problem: `DefaultValue`, the `Value` setter, and `IsUpdated`, which the setter drives. `DefaultValue` returns `m_element.DefaultValue.ToString()` with no check. The `Value` setter stores the incoming object and then computes `IsUpdated` by comparing `m_element.DefaultValue.ToString()` with `m_element.Value.ToString()`. Both calls assume the object is present. A null default fails on the first read of `DefaultValue`. A null value fails on the second half of the comparison, after `m_element.Value` has already been overwritten. That leaves the option holding null while `IsUpdated` keeps its old state and no notification goes out.

The blank case is less obvious but matters more for an enum editor. The enum type comes from `EnumCreator.Create(m_element.DefaultValues)`, and the comment on `PropertyEnumType` says blank choices get no literal. An option whose default is an empty string therefore advertises a default the editor cannot show. Every real selection then differs from that blank text, so `IsUpdated` becomes true even when the user picks the choice the option is meant to start on.

My plan is to define one effective default and use it everywhere the default text appears. If the option's default text is present and not whitespace, it stays exactly as it is today. Otherwise the effective default is the first choice in `DefaultValues` whose text is not blank. That is the first choice the generated enum can represent. If no such choice exists, I fall back to the original text, or to an empty string when the default is null. That way `DefaultValue` never returns null, and a blank default with only blank choices keeps returning what it returns now.

Finding the first non-blank choice needs a walk over `DefaultValues`. The rest of this class does not enumerate it; it only passes it to `EnumCreator.Create`. I iterate it as plain objects and convert each with `Convert.ToString`, which turns a null element into an empty string. That way I don't depend on the exact element type. I use `string.IsNullOrWhiteSpace` for "blank", the same test `Description` already uses. A null `DefaultValues` yields no choice and falls through to the fallback.

For writes, a null value or one whose text is blank cannot name an enum literal. The likely source is an editor clearing its selection. I considered rejecting such a write with an exception. But this setter sits behind a data-binding editor, and throwing would only move the crash somewhere else. Storing the null would leave the option in a state the enum cannot display. Resetting the option to the effective default and clearing `IsUpdated` matches what "no selection" means for an option that always has a default. Setting `IsUpdated` through the property also keeps the existing "IsUpdated" notification.

For non-blank writes, the stored value stays the incoming object unchanged. The comparison now uses the effective default against the value's text. When the option has a real default, this gives the same result as today, because the effective default is the default's own text. Only options with a blank or missing default see a different flag. I keep `CompareTo` rather than switching to an ordinal comparison, so the existing comparison rules for ordinary options stay exactly as they are.

Take choices "", "Fast" and "Slow" with a default of "". Today `DefaultValue` returns "", which the editor has no literal for, and setting the value to Fast gives `IsUpdated` = true because "" and "Fast" compare unequal. With the new code, `DefaultValue` returns "Fast" and the same write gives `IsUpdated` = false, while Slow gives true. Take the same option with a null default instead. Today reading `DefaultValue` throws; now it returns "Fast". Writing null today throws after storing null. Now it stores "Fast" and reports not updated.

One edge case is that the reset stores the default as text, not as a member of the runtime enum type. A new `Type` is built on every read of `PropertyEnumType`, so no single enum instance exists to store anyway. The option probably holds its default in text form already, since the class only ever reads it through `ToString()`. Whitespace-only choices are skipped, consistent with them having no literal. Duplicate choices don't matter, because only the first non-blank one is used.

I also have to correct two comments. The class header says the default is exposed as text; it should now say that a blank default falls back to the first non-blank choice. The comment in the `Value` setter describes the flag as comparing the default's text with the stored value's text. That needs to mention the effective default and the reset on blank input. The comment on `PropertyEnumType` stays accurate.

Tests should cover four cases. An option with a normal default must give the same `DefaultValue` and `IsUpdated` results as before for matching and non-matching writes. A blank or null default must report the first non-blank choice and treat picking it as unchanged. Writing null or whitespace must store the effective default, leave `IsUpdated` false, and raise the "IsUpdated" notification. An option whose choices are all blank and whose default is null must report an empty default without throwing.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ActionOption whose choices are listed in DefaultValues to IDependencyPropertyInfo for
  * an enum editor. It always reports ENUM, exposes the default as text, and builds a runtime enum
- * type from the choices. Reads pass through to the wrapped option, and writes land on it.
+ * type from the choices. A blank or missing default is reported as the first non-blank choice,
+ * since blank choices get no enum literal. Reads pass through to the wrapped option, and writes
+ * land on it; a null or blank write resets the option to that default.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,25 @@
 
         public ActionEnumDependencyPropertyInfo(ActionOption element) {
             m_element = element;
+        }
+
+        /// <summary>
+        /// Returns the text of the first choice the runtime enum can represent, or null when
+        /// every choice is blank.
+        /// </summary>
+        private string FirstChoice {
+            get {
+                if (m_element.DefaultValues == null) {
+                    return null;
+                }
+                foreach (object choice in m_element.DefaultValues) {
+                    string text = Convert.ToString(choice);
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        return text;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -35,9 +56,22 @@
                 return m_element.Group;
             }
         }
+        /// <summary>
+        /// Returns the default's text, or the first non-blank choice when the default is blank
+        /// or missing. Never returns null.
+        /// </summary>
+        private string EffectiveDefault {
+            get {
+                string text = m_element.DefaultValue == null ? null : m_element.DefaultValue.ToString();
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    return text;
+                }
+                return FirstChoice ?? (text ?? string.Empty);
+            }
+        }
         public string DefaultValue {
             get {
-                return m_element.DefaultValue.ToString();
+                return EffectiveDefault;
             }
         }
         public bool IsRequired {
@@ -78,11 +112,19 @@
                 return m_element.Value;
             }
             set {
+                string text = value == null ? null : value.ToString();
+                if (string.IsNullOrWhiteSpace(text)) {
+                    // A cleared selection or a blank choice has no enum literal, so the option
+                    // falls back to its effective default instead of storing an empty value.
+                    m_element.Value = EffectiveDefault;
+                    IsUpdated = false;
+                    return;
+                }
                 m_element.Value = value;
                 // Unlike the non-enum wrapper, this setter raises no "Value" notification. Only
-                // the IsUpdated setter raises "IsUpdated", with the flag true when the default's
-                // text differs from the stored value's text.
-                IsUpdated = !(m_element.DefaultValue.ToString().CompareTo(m_element.Value.ToString()) == 0);
+                // the IsUpdated setter raises "IsUpdated", with the flag true when the effective
+                // default's text differs from the stored value's text.
+                IsUpdated = !(EffectiveDefault.CompareTo(text) == 0);
             }
         }
     }
